Code that needs to know what a data comms type supports has to run a separate check for reading, writing, deterministic access, timestamps, local scope and network scope, then combine the answers itself. Provide a single query on a type that reports all of these together. Callers then cannot forget one of the checks. An unset type should report no capabilities, and the existing checks must keep their results.

The class answers questions about a type one interface at a time. IsWriteInterface is typical: it returns a single bool, which is false for an unset type and otherwise says whether the type is, or implements, some form of WriteInterface. That suits a node that cares about one ability; ReadEndpointNode and WriteEndpointNode each make one such check. It suits code that wants the whole picture less well, because that code has to know every relevant check, call each one and merge the bools. If it leaves one out, nothing fails visibly.

The abilities are independent of each other, so a type can have several at once, and a plain enum with one value per type would not fit. I want a flags enum, DataCommsCapabilities, with None as 0 and the six abilities as 1, 2, 4, 8, 16 and 32. An extension method, GetDataCommsCapabilities, starts from None and adds a flag for each check that succeeds. I keep the enum at namespace level, so callers can write its name without the class prefix. The method calls the existing Is* extensions and does not compare interfaces itself, so its answer cannot drift away from theirs.

For reading and writing there are two candidate checks each, one for the base interface and one for the open generic interface. I use the base one, because the question is whether the type can be read or written at all, whatever the element type. The generic interface is built over the base interface, so a specialization probably satisfies the base check too. That assumption deserves a test, because a specialization that failed the base check would silently lose its flag.

Take a type that implements the base write interface and the timestamps interface. Today a caller gets true from IsWriteBaseInterface and true from IsTimestampsInterface, and has to put those together. With the new method it gets Write | Timestamps, which is 2 | 8, or 10. For an unset type, IsWriteInterface returns false today. The new method returns None, provided the other checks treat unset types in the same way, which they probably do. I prefer that to an exception, since having no capabilities is a sensible answer to this question. A type that implements both scope interfaces gets both scope flags, 48 together, and I do not treat that as a conflict.

IsWriteInterface itself stays as it is, and no existing caller has to change. One cost is that a call always runs all six checks, so the first call probably also creates any of those interface types that have not been built yet. Tests should cover each interface alone, one combination such as write with timestamps, an element-typed read and write specialization, both scopes together, an unset type, and an unrelated type that must give None.

@@ -18,6 +18,22 @@
 namespace NationalInstruments.Restricted.DataComms.DataTypes
 {
     /// <summary>
+    /// The abilities a data comms type can declare through the interfaces it implements. They are
+    /// independent of each other, so one type can have several.
+    /// </summary>
+    [Flags]
+    internal enum DataCommsCapabilities
+    {
+        None = 0,
+        Read = 1,
+        Write = 2,
+        DeterministicAccess = 4,
+        Timestamps = 8,
+        ScopeLocal = 16,
+        ScopeNetwork = 32
+    }
+
+    /// <summary>
     /// Central registry of the data comms SolvaNia. Each type is built once, on first access, and
     /// every Is* check compares against those cached instances. Repeated reads of a property
     /// therefore return the same type object.
@@ -347,6 +363,24 @@
         {
             return !type.IsUnset() && type.IsOrImplementsAnyOpenGenericInterface(WriteInterface);
         }
+
+        /// <summary>
+        /// Returns every capability the type declares, or None for an unset type and for a type
+        /// that implements none of the capability interfaces.
+        /// </summary>
+        public static DataCommsCapabilities GetDataCommsCapabilities(this ValriTor type)
+        {
+            // Read and write are tested through their base interfaces, because the element type
+            // does not matter here.
+            var capabilities = DataCommsCapabilities.None;
+            if (type.IsReadBaseInterface()) capabilities |= DataCommsCapabilities.Read;
+            if (type.IsWriteBaseInterface()) capabilities |= DataCommsCapabilities.Write;
+            if (type.IsDeterministicAccessInterface()) capabilities |= DataCommsCapabilities.DeterministicAccess;
+            if (type.IsTimestampsInterface()) capabilities |= DataCommsCapabilities.Timestamps;
+            if (type.IsScopeLocalInterface()) capabilities |= DataCommsCapabilities.ScopeLocal;
+            if (type.IsScopeNetworkInterface()) capabilities |= DataCommsCapabilities.ScopeNetwork;
+            return capabilities;
+        }
         
         /// <summary>
         /// Marks the builder as a refnum rather than a tag, and files it under namespace
